Each skill status reply from the server replaces the learned skill lists wholesale, so nothing can tell which skills the player has just gained or lost. A screen that wants to announce a new skill has to keep its own copy of the old lists and compare them by hand. Let code that uses the skill cache find out what was gained and lost with the latest reply, and be told when that happens, with room for several listeners. Bonus effect skills count too. A first reply, or one for a different class, must not report everything as new.

The reply handler treats every status message as a full snapshot. It overwrites the point totals and the trees, then assigns LearnedSkills, BonusEffectLearnedSkills and AllLearnableSkills from freshly built lists. At no point does it look at what those properties held a moment earlier, so the difference between two replies is lost as soon as the second one is processed. The only moment when both sides are available is inside this handler, which makes it the natural place to work the difference out.

The one notification that exists today is UpdateSkillSlot, and it does not help. It carries the active slots, not the learned lists, and it is a plain delegate field. ActionButton assigns its own refresh method to it with a simple assignment, so a second interested party that did the same would silently push the first one out. I leave that field exactly as it is, because the button depends on it, and give the new notification its own member.

For the new member I choose an event over another public field. With an event, outside code can only subscribe and unsubscribe, so two listeners cannot overwrite each other. I keep the habit of starting with an empty delegate, so raising it works without a subscriber. The cache is a global object and will probably outlive most windows, so the comment on the event reminds listeners to unsubscribe when they go away.

An event alone is not enough, since something that subscribes after a reply has been handled would miss it. I therefore also keep the outcome in two read-only properties, GainedSkills and LostSkills, which always describe the latest reply. They start out as empty collections, not null, so reading them before any reply has arrived is harmless. That differs from the neighbouring lists, which have no initial value, but for a difference an empty answer is simply the true one.

The comparison needs a baseline, and the first reply has none. If I treated a missing baseline as an empty list, a player with forty learned skills would appear to learn forty skills on login. LearnedSkills has no initial value, so a null there means that no reply has been handled yet. I use exactly that as the test. The done flag is unsuitable for it, because it marks whether a received reply still counts, and a forced reload clears it while the old lists remain valid for comparison.

The class matters as well. The handler picks Tree from param.targetClass, so two replies can describe different classes, and comparing them would report one class's whole set as lost and the other's as gained. I remember the class of the last handled reply and compare only when it matches. Comparing Tree references would avoid the extra field, but it would rest on the loader returning the same object each time, which I would have to check first.

I compare by Id and not by instance. The lists are rebuilt with new objects for each reply, so reference comparison would most likely call every skill both gained and lost. The active skill code right below already keys its dictionary by Id and drops duplicates within a list, which tells me that repeated entries are tolerated here. I use the same dictionary helper for the difference, so a skill that appears twice in a reply is reported once. I promise no particular order for the results.

Class skills and bonus effect skills go into one comparison. Both count as learned for the player, and a listener that cares about the distinction can still look a gained skill up in LearnedSkills or BonusEffectLearnedSkills. The consequence is that a bonus effect that ends shows up under LostSkills, which I think is what a caller would expect. On a change of class the bonus skills are not compared either, since the whole reply then serves as a new baseline.

Take a first reply with learned ids 101 and 102, then a second one for the same class with 101, 102 and 205. Under the present lines the second reply leaves LearnedSkills with three entries and no hint that 205 is the new one. Under the new lines the first reply leaves both difference lists empty and raises nothing, while the second sets GainedSkills to the instance for 205, leaves LostSkills empty and raises LearnedSkillsChanged once.

Now suppose a skill reset follows and the third reply holds only 101. Today LearnedSkills just shrinks to one entry. With the change, GainedSkills is empty and LostSkills holds 102 and 205. Those two instances come from the second reply, as the third has no learned version of them to offer. That is useful to a listener that wants to show what went away, and I state it in the comment on the property. If the same third reply arrived for another class, both lists would be empty.

The order inside the handler needs care. The previous entries have to be copied before the lists are reassigned, so that goes at the very top. The difference is computed as soon as the new lists are in place, which means that anything called from UpdateSkillSlot already sees up-to-date GainedSkills and LostSkills. The remembered class is updated right alongside, so the class and the lists it belongs to move together even if something later in the handler fails.

The event itself is raised at the very end, after done is set and loading is cleared. Tasks returned by Load wait on that flag, and an exception from a listener raised any earlier would leave them waiting for good. It also means that a listener which asks for the skill status again finds the cache in its finished state, not in the middle of a request. When both lists are empty the event stays silent, so an ordinary reload that changes nothing disturbs nobody.

There is one limit I accept. Only the step between learned and not learned is tracked. A skill that stays learned but goes up in rank keeps its place, since the comparison looks at Id alone and Id most likely names the skill group. Existing callers notice nothing: Load keeps its signature, and the learned lists, the slot callback and the call to the own-player data keep their content and relative order.

A test should feed the handler a series of replies and pin the boundaries: the first reply reports nothing, an identical second reply raises no event, an added id appears once even when the reply repeats it, a dropped id lands in LostSkills, and a reply for another class resets the baseline. It should also compare a gain after that class change against the new class's first reply. A bonus effect skill coming and going deserves its own case, and so do two listeners that both get called.

@@ -2,8 +2,9 @@
  * Keeps one global component that caches the player's skill status sent by the game server. Load
  * finds or creates the instance and returns a task that waits while a request is outstanding. The
  * reply handler, subscribed in Awake, rebuilds the point totals, trees and skill lists and fills
- * seven active slots. It then calls UpdateSkillSlot and the own-player data, and clears loading so
- * waiting tasks finish.
+ * seven active slots. It also works out which learned skills were gained or lost since the reply
+ * before it. It then calls UpdateSkillSlot and the own-player data, clears loading so waiting tasks
+ * finish, and last raises LearnedSkillsChanged when any skill was gained or lost.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,28 @@
     public ReadOnlyCollection<LearnedSkillInstance> ActiveSkills { get; private set; }
     public SkillTree BonusEffectTree { get; private set; }
     public ReadOnlyCollection<LearnedSkillInstance> BonusEffectLearnedSkills { get; private set; }
+    /// <summary>
+    /// Skills learned in the latest reply but not in the one before it, bonus effect skills
+    /// included. Empty after the first reply and after a reply for another class, because there is
+    /// nothing to compare with.
+    /// </summary>
+    public ReadOnlyCollection<LearnedSkillInstance> GainedSkills { get; private set; } = NoSkills;
+    /// <summary>
+    /// Skills learned in the reply before the latest one but no longer learned. The instances are
+    /// those of the earlier reply. Empty in the same cases as GainedSkills.
+    /// </summary>
+    public ReadOnlyCollection<LearnedSkillInstance> LostSkills { get; private set; } = NoSkills;
 
     /// <summary>
     /// Starts as an empty delegate, so invoking it works with no subscriber.
     /// </summary>
     public Action<IList<LearnedSkillInstance>> UpdateSkillSlot = ActiveSkills => { };
+
+    /// <summary>
+    /// Raised with the gained and the lost skills, in that order, after a reply that changed what
+    /// is learned. This component is global, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public event Action<IList<LearnedSkillInstance>, IList<LearnedSkillInstance>> LearnedSkillsChanged = (gained, lost) => { };
 
     /// <summary>
     /// done marks a received reply, and loading marks a request in flight, so overlapping Load
@@ -43,6 +61,13 @@
     /// </summary>
     private bool done;
     private bool loading;
+
+    private static readonly ReadOnlyCollection<LearnedSkillInstance> NoSkills = new List<LearnedSkillInstance>().AsReadOnly();
+
+    /// <summary>
+    /// Class that the current learned lists belong to. Meaningless until LearnedSkills is set.
+    /// </summary>
+    private e_Class statusClass;
 
     public static Task<SkillCache> Load(bool forceInvalidate = false)
     {
@@ -86,6 +111,11 @@
 
     private void OnRecvReplyCurrentSkillStatus(GmsvTellCurrentSkillLearnStatus param)
     {
+        // The learned lists are replaced further down, so the last reply's entries are taken first.
+        // They serve as a baseline only when they belong to the same class.
+        var isComparable = LearnedSkills != null && statusClass == param.targetClass;
+        var previousSkills = isComparable ? GetAllLearnedSkills() : null;
+
         CurrentSkillPoint = param.unassignedSkillPoints;
         AllSkillPoint = param.totalSkillPoints;
         Tree = SkillSrcDataLoader.Instance.GetTree(param.targetClass);
@@ -123,6 +153,9 @@
         BonusEffectLearnedSkills = bonusEffectLearned.AsReadOnly();
         AllLearnableSkills = all.AsReadOnly();
 
+        UpdateSkillDifference(previousSkills);
+        statusClass = param.targetClass;
+
         // Active skills are keyed by Id, and duplicates within each list are dropped.
         var actives = LearnedSkills.Where(l => l.Type == e_SkillType.Active).ToDictionaryIgnoringDuplicatedKey(l => l.Id);
         foreach (var k in BonusEffectLearnedSkills.Where(l => l.Type == e_SkillType.Active).ToDictionaryIgnoringDuplicatedKey(l => l.Id))
@@ -137,6 +170,48 @@
         COwnPlayerData.Instance.OnRecvGmsvUseableSkillList(LearnedSkills);
         done = true;
         loading = false;
+
+        // Raised last, so a failing listener cannot keep waiting tasks from finishing.
+        if (GainedSkills.Count > 0 || LostSkills.Count > 0)
+        {
+            LearnedSkillsChanged(GainedSkills, LostSkills);
+        }
+    }
+
+    private List<LearnedSkillInstance> GetAllLearnedSkills()
+    {
+        return LearnedSkills.Concat(BonusEffectLearnedSkills).ToList();
+    }
+
+    /// <summary>
+    /// Compares the current learned lists with previousSkills, which is null without a baseline.
+    /// </summary>
+    private void UpdateSkillDifference(List<LearnedSkillInstance> previousSkills)
+    {
+        if (previousSkills == null)
+        {
+            GainedSkills = NoSkills;
+            LostSkills = NoSkills;
+            return;
+        }
+
+        var currentSkills = GetAllLearnedSkills();
+        GainedSkills = ExceptById(currentSkills, previousSkills);
+        LostSkills = ExceptById(previousSkills, currentSkills);
+    }
+
+    /// <summary>
+    /// Returns the skills whose Id does not occur in others, each Id once. Instances are rebuilt
+    /// for every reply, so they cannot be compared directly.
+    /// </summary>
+    private static ReadOnlyCollection<LearnedSkillInstance> ExceptById(IEnumerable<LearnedSkillInstance> skills, IEnumerable<LearnedSkillInstance> others)
+    {
+        var otherSkills = others.ToDictionaryIgnoringDuplicatedKey(l => l.Id);
+        return skills.ToDictionaryIgnoringDuplicatedKey(l => l.Id)
+            .Where(k => !otherSkills.ContainsKey(k.Key))
+            .Select(k => k.Value)
+            .ToList()
+            .AsReadOnly();
     }
 
     private void _UpdateSkillSlot()
